A theme may pass validation with its day bridge or night bridge context left empty, since only day and night are required. Such a variant then resolves to a context with no theme names, and that empty context is also handed out among the theme's distinct contexts, so the track gets built for a variant that has no theme. An unfilled bridge should use its matching day or night context instead and add no entry to the distinct contexts. A bridge with names of its own, and unfilled day or night contexts, should behave as today. The inspector should tell designers that leaving a bridge empty is fine.

RunValidation throws when day.count or night.count is zero and looks at nothing else. Its comment says outright that the bridge contexts may be empty. So a theme with only its two main contexts filled counts as properly set up, and the question is what the rest of the class does with the two bridges that were left alone.

At present nothing is done with them. GetThemeContext maps a variant straight to its own field, so DayBridge gives whatever dayBridge holds, including a context whose count is zero. GetUniqueContexts then collects that result like any other, because its only test is whether an equal context is already in the list. An empty bridge is therefore accepted by validation and afterwards treated as if it were a real theme.

This reaches the callers. The endless track controller passes the array from GetUniqueContexts to the track builder next to the Day context, and it also offers a lookup by ThemeEnum that simply forwards to GetThemeContext. I do not know what the builder does with a context that names no theme. It probably finds no themed assets or falls back to untagged ones, and neither is likely to be what a designer meant by leaving the field blank.

Take a theme where day holds "Tokyo", dayBridge is empty, night holds "TokyoNight" and nightBridge holds "TokyoNight" and "Bridge". Under the present lines GetThemeContext(DayBridge) gives the context with count 0, and GetUniqueContexts gives four entries, one of them that empty context. With the fallback, DayBridge gives the day context, and GetUniqueContexts gives three entries: day, night and nightBridge. The last stays in because it has names of its own.

One alternative is to make RunValidation demand all four contexts. That would turn a setup which is explicitly allowed into an error and force designers to copy the day names into dayBridge by hand, with two copies to keep in step. Another is to skip empty contexts only in GetUniqueContexts. That is worse, because the lookup by enum would still return the empty context for DayBridge while the list used for building no longer contained it, and the two answers have to agree.

So the rule belongs in GetThemeContext, which both list helpers already go through. I keep its name and signature and move the plain field mapping into a private GetOwnContext. The public method first asks for the variant's own context and returns it if it has theme names. Only otherwise does it ask for the context of the matching main variant. I want the pairing of bridge to main variant in one small switch of its own, GetFallbackTheme, which answers None for anything that is not a bridge.

The measure of an unfilled context should be the one RunValidation already uses, a count of zero. HasThemeNames expresses that and also treats a null context as having no names. Unity normally creates serialized fields of this sort, but a ThemeData built in code can probably have a null bridge, and a bridge that was never assigned means the same as one left empty. As a result, GetUniqueThemeNames no longer fails on a null bridge as long as the matching main context is filled, and GetUniqueContexts no longer lists a null for it.

The last branch needs care. If the main context has no names either, the method returns the variant's own context and not the main one. That way an unfilled day comes back as itself, an empty dayBridge next to an empty day comes back as it does now, and None still leads to null, because GetOwnContext(None) is null and its fallback is None again. The new behaviour applies only where there is a filled main context to borrow. The lookup goes one step and does not recurse, so it cannot loop.

The names from GetUniqueThemeNames do not change for an empty bridge. It used to contribute nothing, and now it contributes the names of its main variant. Those are already in the list, because kAllThemes puts Day before DayBridge and Night before NightBridge. In the example the result is "Tokyo", "TokyoNight", "Bridge" either way, in that order.

The length of GetUniqueContexts does change, which is the point, but it is the one thing I would check in the callers. Code that assumes a fixed number of entries, or that matches positions in the list to variants, would be wrong already whenever two variants share a context, so I expect none. Code that looks up built content by context should gain from this, since the context returned for DayBridge is now the same object as the day entry in the list.

The field names and their FormerlySerializedAs attributes stay as they are, so saved themes load as before and nothing new is stored. I only add tooltips to dayBridge and nightBridge, because the person who needs to know that an empty bridge is a sensible choice is looking at the inspector. The comments on the list helpers, on validation and at the top of the class also have to mention the fallback, since they explain what callers receive. The checks in RunValidation and their messages need no change: with day and night both required, every bridge in a validated theme has something to fall back to.

A test should pin down the example above, both the lookup and the three entries. It should also cover a theme with both bridges empty, which gives exactly day and night when those two differ, and a filled dayBridge that is returned in preference to day. Then come the edges: an empty day next to an empty dayBridge returns each variant's own context, a null nightBridge resolves to a filled night, and None gives null. A last check that an empty day does not borrow from a filled dayBridge would keep the fallback going in one direction only.

@@ -1,8 +1,9 @@
 /*
  * Holds one theme's serialized setup: an identifier, the transition effects prefix, a Context for
  * each of four day/night variants and an intro model asset path. GetThemeContext maps a ThemeEnum
- * to its Context, and the unique-list helpers run kAllThemes through it to gather distinct
- * contexts or theme names. RunValidation checks that the day and night contexts are filled.
+ * to its Context, where a bridge variant without theme names falls back to the day or night context
+ * it belongs to. The unique-list helpers run kAllThemes through it to gather distinct contexts or
+ * theme names. RunValidation checks that the day and night contexts are filled.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,37 @@
     [FormerlySerializedAs("dayThemeContext")] public Context day;    
     /// <summary>
     /// Like day, these load values saved under the older ...ThemeContext field names.
+    /// The bridge contexts are optional; read them through GetThemeContext to get the fallback.
     /// </summary>
-    [FormerlySerializedAs("dayBridgeThemeContext")] public Context dayBridge;
+    [FormerlySerializedAs("dayBridgeThemeContext"), Tooltip("Optional. Leave empty to use the Day context on day bridges.")]
+    public Context dayBridge;
     [FormerlySerializedAs("nightThemeContext")] public Context night;
-    [FormerlySerializedAs("nightBridgeThemeContext")] public Context nightBridge;
+    [FormerlySerializedAs("nightBridgeThemeContext"), Tooltip("Optional. Leave empty to use the Night context on night bridges.")]
+    public Context nightBridge;
     [ResManAsset(extension: ".model.prefab")] public string introModel;
     
+    /// <summary>
+    /// Gives the context a variant should be built with. A bridge variant without theme names of
+    /// its own gets the context of its main variant; every other variant gets its own.
+    /// </summary>
     public Context GetThemeContext(ThemeEnum pTheme)
+    {
+        var own = GetOwnContext(pTheme);
+        if (HasThemeNames(own))
+            return own;
+
+        var fallback = GetOwnContext(GetFallbackTheme(pTheme));
+        if (HasThemeNames(fallback))
+            return fallback;
+
+        // Nothing to borrow, so the variant keeps its own context, even if that is empty or null.
+        return own;
+    }
+
+    /// <summary>
+    /// The context set up for exactly this variant, whether it is filled or not.
+    /// </summary>
+    private Context GetOwnContext(ThemeEnum pTheme)
     {
         switch (pTheme)
         {
@@ -70,6 +95,34 @@
         ThemeEnum.NightBridge
     };
 
+    /// <summary>
+    /// The main variant whose context stands in for an unfilled bridge. Day and Night have no
+    /// stand-in and give None, as does any other value.
+    /// </summary>
+    private static ThemeEnum GetFallbackTheme(ThemeEnum pTheme)
+    {
+        switch (pTheme)
+        {
+            case ThemeEnum.DayBridge:
+            {
+                return ThemeEnum.Day;
+            }
+            case ThemeEnum.NightBridge:
+            {
+                return ThemeEnum.Night;
+            }
+            default:
+            {
+                return ThemeEnum.None;
+            }
+        }
+    }
+
+    private static bool HasThemeNames(Context pContext)
+    {
+        return pContext != null && pContext.count > 0;
+    }
+
     public List<Context> GetUniqueContexts()
     {
         var contexts = new List<Context>();
@@ -78,7 +131,8 @@
         {
             var resolution = GetThemeContext(kAllThemes[i]);
             // Contains uses Context equality, so a Context shared by several variants appears
-            // once; if day and dayBridge hold the same one, three entries come back.
+            // once; if day and dayBridge hold the same one, three entries come back. The same goes
+            // for an unfilled bridge, which resolves to its main variant's context.
             if (!contexts.Contains(resolution))
                 contexts.Add(resolution);
         }
@@ -94,8 +148,9 @@
         {
             var ctx = GetThemeContext(kAllThemes[i]);
 
-            // Every context must be non-null here; names keep first-seen order, and a name used by
-            // several variants is listed once.
+            // Every resolved context must be non-null here; names keep first-seen order, and a name
+            // used by several variants is listed once. A bridge that falls back adds nothing, since
+            // its main variant comes earlier in kAllThemes.
             for (int n = 0; n < ctx.count; ++n)
             {
                 if (!themeNames.Contains(ctx[n]))
@@ -108,8 +163,8 @@
 
     public void RunValidation()
     {
-        // Only day and night are required, so the bridge contexts may be empty; the first failed
-        // check throws.
+        // Only day and night are required. The bridge contexts may be empty because they fall back
+        // to these two in GetThemeContext. The first failed check throws.
         if (day.count == 0)
             throw new ValidationException("Day Theme Context hasn't been set.");
         if (night.count == 0)
